The week-based past-record requests for logic 4213 spell out the same nine-field text four times, with only the logic number differing. The calculation itself is one long method that mixes choosing the price level with the under-6 add-on. The two steps share scratch variables, and the location index and the add-on code are each written twice. A slip in one copy would go unnoticed and could misprice a claim. Please tidy this so each repeated value is stated once and the two steps read separately. Requests, points, claimed codes and the order of calculation must stay exactly as they are.

The class has two jobs that concern me here: telling the base which past records to fetch, and running the calculation in CalcHP_Core. Both give correct results as far as I can read them. The weakness is repetition: facts that must agree are written out several times, and nothing but care keeps them in step.

The clearest case is MyReadPast. It holds four strings of nine comma-separated fields, and only the fifth field varies: 4213, 4212, 16604, 16323. Someone adding a fifth number, or changing the period marker, has to edit long near-identical literals and count commas. I want the fixed fields in one private static function, PastEntry, that takes the logic number. A static method can be called from an instance field initializer, so the array stays a field of four elements and ReadPast still returns it. With 16604 the present literal is "4213,週,0,1,16604,0,0,0,1", and PastEntry(16604) joins the same prefix, number and suffix into that same text. An unsigned integer concatenated this way gets no group separators, so 16604 cannot pick up a comma that would shift the fields.

I keep the array in its present order, with 16604 ahead of 16323. The order probably means nothing to whoever reads the requests, but I have no proof of that, and sorting them would buy nothing. For the same reason I leave the logic numbers as plain literals at the call sites: inventing names for them would suggest knowledge of their meaning that the code here does not supply.

In CalcHP_Core, the price branch uses location 1 twice: once inside GETTEN_LOC and once in SETDENCD_LOC, with a comment explaining that the two must match. A comment that asks for agreement is weaker than a single name, so LOC_FROM4 serves both calls and the comment can go. LOC_UNDER4 names the other side for symmetry. Add-on code 256 has the same problem: it is passed to SBL_KASAN_AND_SETLOC and again to GETTEN_CODE nested in its arguments, so KASAN_CODE covers both. I make these local const ints rather than variables. A constant int converts implicitly wherever the literal did, so the calls bind to the base methods exactly as before, whatever integer type the parameters have.

I also split the method into SanteiBySum and KasanUnder6, called in that order. Today kasanRec is declared at the top although only the add-on uses it, and count and fKaisu are shared by both steps. Giving each step its own locals makes it plain that no local carries over from pricing to the add-on. What does carry over is rec, which is not a local of this method, so passing it by ref from the second step still updates the same member.

I consider folding the two SBL_SANTEI calls into one helper, or choosing the location with an ordinary conditional, and reject both. The branches are not symmetrical, since only the second calls SETDENCD_LOC, and the condition goes through HOKEN_IF, whose arguments are all evaluated whichever way it goes. A native if would change which calls run. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF sequence therefore stays intact, with each opening and closing call inside the same method.

The SBL_COUNT_SUM_LC call before the age check is tempting to drop, because nothing afterwards reads its count or fKaisu. It is a base call that may have effects of its own, so I keep it with identical arguments and in the same position, and say so in a short comment. Checking whether it can go is a separate question.

Results should match on both sides of each limit. A sum of 2 takes location 0 now and LOC_UNDER4, also 0, afterwards; a sum of 5 takes location 1 and sets that location, as before. A sum of exactly 4 falls in the second branch both ways. An age of 5 gets code 256 priced with 150d, and an age of 6 gets none. A test should pin the four ReadPast strings in order, sums 3 and 4, and ages 5 and 6.

@@ -17,12 +17,19 @@
         /// <summary>
         /// Past records are requested for the four logic numbers the first count sums over.
         /// </summary>
-        private string[] MyReadPast = new string[4] { "4213,週,0,1,4213,0,0,0,1" ,"4213,週,0,1,4212,0,0,0,1" ,"4213,週,0,1,16604,0,0,0,1", "4213,週,0,1,16323,0,0,0,1"}; //すでに当月算定済みチェック用
+        private string[] MyReadPast = new string[4] { PastEntry(4213), PastEntry(4212), PastEntry(16604), PastEntry(16323) }; //すでに当月算定済みチェック用
         //旧1540 、 1538 6歳 6ヵ月未満
         //包括に参照する場合は、プロバイダに登録すること　外来栄養食事指導料(ロジック　SB1540FP)
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
         public override uint[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
         public override string[] ReadPast() { return MyReadPast; }
+        /// <summary>
+        /// Builds one past-record request; only the requested logic number differs between them.
+        /// </summary>
+        private static string PastEntry(uint pastLogic)
+        {
+            return "4213,週,0,1," + pastLogic + ",0,0,0,1";
+        }
         /// <summary>
         /// ここは絶対に書き換えないでください
         /// </summary>
@@ -44,7 +51,18 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int         count = 0, kasanRec = 0;
+            SanteiBySum();
+            KasanUnder6();
+        }
+
+        /// <summary>
+        /// Claims this logic at one of its two locations, chosen by the sum.
+        /// </summary>
+        private void SanteiBySum()
+        {
+            const int   LOC_UNDER4 = 0;
+            const int   LOC_FROM4 = 1;
+            int         count = 0;
             float       fKaisu = 0f;
             int         nRec = 0;
             int         sum = 0;
@@ -54,18 +72,28 @@
             // For example, a sum of 2 uses location 0 and its points, while a sum of 5 uses
             // location 1.
             HOKEN_IF(sum < 4);
-                SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 0, HokenDefined.TEN_ZAITA_MAKKIKANGO21()), 1); //4ヵ月以内
+                SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, LOC_UNDER4, HokenDefined.TEN_ZAITA_MAKKIKANGO21()), 1); //4ヵ月以内
             HOKEN_ELSE();
-                SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, HokenDefined.TEN_ZAITA_MAKKIKANGO22()), 1); //4ヵ月以上は、FPの処理
-                // Matches the location index 1 used by GETTEN_LOC on the line above.
-                SETDENCD_LOC(rec, 1);
+                SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, LOC_FROM4, HokenDefined.TEN_ZAITA_MAKKIKANGO22()), 1); //4ヵ月以上は、FPの処理
+                SETDENCD_LOC(rec, LOC_FROM4);
             HOKEN_END_IF();
+        }
 
+        /// <summary>
+        /// Adds the add-on for patients under 6.
+        /// </summary>
+        private void KasanUnder6()
+        {
+            const int   KASAN_CODE = 256;
+            int         count = 0, kasanRec = 0;
+            float       fKaisu = 0f;
+
+            // The results are not read below; the call is kept for any effect it has in the base.
             SBL_COUNT_SUM_LC(rec, new uint[3] { logic, 4212, 0}, 1, 3, -1, 112, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, out count, out fKaisu); //0歳コード捨てる必要あり
             // Applies at every calculation date: a 5-year-old gets add-on 256 priced at 150, and a
             // 6-year-old gets none.
             HOKEN_IF(hoken[rec].NENREI() < 6); //6歳コードで検索
-                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, GETTEN_CODE(HokenDefined.CM_KASAN, 256, 0, 150d), ref kasanRec, ref rec);
+                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, KASAN_CODE, GETTEN_CODE(HokenDefined.CM_KASAN, KASAN_CODE, 0, 150d), ref kasanRec, ref rec);
             HOKEN_END_IF();  
         }
     }
